A day cell in the login reward calendar prints its count digit for digit, so a large reward such as 250000 gold becomes a long string in a small cell. Counts of ten thousand and up should appear in a short form that never overstates the reward, while smaller counts look as they do today. Players must still be able to read the exact amount by holding the cell, with the short form back on release or when the cell goes away. Layouts with room should be able to keep full numbers. VIP experience cells stay as they are.

When SetData has a positive count, it writes the count label as "X " followed by the raw integer. Nothing there looks at how long the number is. That suits a reward of one monster or five materials, but the same label also serves amounts such as gold, and those probably run to six or seven digits. A day cell is one square of a month grid, so I expect a string like that to crowd the icon or spill into the next day.

The need has two halves. At rest the cell has to say roughly how much the day gives, in a handful of characters. The exact number must not be lost, though, because a player deciding whether to log in tomorrow may care about it. Shortening alone would trade a layout problem for missing information, so I treat the two as one feature.

The cell already has a gesture for wanting to know more, namely OnLongClick, with OnUnClick as its counterpart. According to the comment above the switch, only monster and material rewards open a popup, and every other type just sets the day label. For those types a hold gives the player nothing today. Showing the full amount during the hold gives the gesture a use exactly where amounts tend to be large.

I could open a popup for the remaining types instead. The candidate in this class is popDailyRewardConfirm, but its name and its place after the gain animation suggest that it confirms a received reward. Opening it for a day that lies ahead would probably mislead. Swapping the text of the label that already holds the count needs no new window and no new object in the layout.

For the short form I take thousands, millions and billions with K, M and B, and at most one decimal. The digit after the point is cut, not rounded. A count of 1999999 therefore reads "X 1.9M" and never "X 2M", since a reward screen should not promise more than it gives. When that digit is zero it is dropped along with the point, so 250000 reads "X 250K".

Two inputs show the difference. With 12345, the present code writes "X 12345" and leaves it there. The new code writes "X 12.3K": 12345 divided by 1000 is 12, the remainder 345 divided by 100 is 3. Holding the cell gives "X 12345", and releasing it brings "X 12.3K" back. With 9999, both versions write "X 9999", and holding changes nothing because the short and the full text are the same.

The unit boundaries deserve a check as well. 999999 gives 999 whole thousands and a remainder of 999, which makes "X 999.9K"; because of the cutting it cannot turn into "1000K". 1000000 falls in the next unit and gives "X 1M". The largest int, 2147483647, gives "X 2.1B", so the billion step is there to avoid a four-digit number of millions. Since only integer division is involved, the decimal point is a literal and does not follow the device's language.

The limit becomes a public field, shortCountFrom, with a default of 10000. Four digits are still readable at a glance, so starting at one thousand would hide precision for little gain. A value of zero or less turns shortening off, which serves a layout with wider cells. A separate on/off flag would only add a second field that has to agree with the first. If somebody sets the limit very low, counts under 1000 still print in full, because otherwise 50 would come out as "0K".

The new field does have one effect on existing layouts. Unity gives a serialized component that lacks the field the value from its initializer, so present cells pick up 10000 without anyone touching them. That is intended, since the crowded label is the default situation. Both the calendar screen and its popup counterpart fill cells through SetData with the same single argument, and that signature stays as it is.

The cell has to remember the count itself, not only the text. I keep rewardCount, assigned next to the label inside the positive-count branch, and isFullCountShown, which says which form is on the label. Keeping both strings would work too, but they would be two derived values that could drift apart. Because the assignment sits within the branch, rewardCount stays zero on a cell that has shown no count. ShowCount then returns at once and leaves the label alone.

That same rule covers VIP experience cells. They are filled by SetVipData, which takes an entry of another type and never assigns rewardCount. Their label keeps its present text, and neither the hold nor the release can overwrite it. Whether those amounts ever get large enough to need the same treatment still has to be checked, and I leave it out on purpose.

The full count goes up before the switch in OnLongClick, not in each case. Monster and material cells have a shortened label too, and the calls that open their popups receive no count, so the player needs the number there as well. Placing it ahead of the switch also means that the early return for an unknown monster id does not skip it. The comment at that spot says the other types only set the day label, which stops being true, so it has to be reworded.

Going back to the short form belongs in OnUnClick, right after the item popup is hidden. A screen may also close while a finger is still down, in which case the release probably never reaches the cell. For that I add an OnDisable that does the same. Both go through RestoreCount, which acts only when the full number is actually showing, so an ordinary release or an ordinary close does not write to the label.

A test should pin down the label text after SetData for 9999, 10000, 10050, 12345, 999999, 1000000 and 1999999; 10050 matters because its tenth is cut to zero and the result must be "X 10K". It should then hold and release a cell with 12345 and compare the label at each step, and do the same with the object deactivated during the hold. Two more cases complete it: shortCountFrom at 0 with 250000, which must stay "X 250000", and a VIP cell whose label survives OnUnClick untouched.

@@ -5,6 +5,8 @@
  * message popup follows. OnLongClick reads dayInfo again to open a detail popup for monster and
  * material rewards. PlayGainAnimaition plays the gained mark's scale tween; EndAnimation then
  * plays a sound and a splash and schedules ShowMsgPopup.
+ * SetData shortens large counts on the label, 12500 to 12.5K. OnLongClick shows the full number
+ * for as long as the cell is held; OnUnClick and OnDisable bring the short one back.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 
 	public UILabel lblDay;
 	public UILabel lblCount;
+
+	/// <summary>
+	/// Reward counts from this value up are shortened on the label. Zero or less keeps every count
+	/// in full, for layouts that have room for it. Counts under 1000 are never shortened.
+	/// </summary>
+	public int shortCountFrom = 10000;
 
 	public GameObject Icon_Monster;
 	public GameObject Icon_Material;
@@ -27,6 +35,17 @@
 	/// Set only by SetVipData; when it is true, EndAnimation skips the message popup.
 	/// </summary>
 	private bool isVIPEXP = false;
+
+	/// <summary>
+	/// The count SetData last put on the label. It stays zero on cells without a count and on VIP
+	/// cells, and the label is then left alone.
+	/// </summary>
+	private int rewardCount = 0;
+
+	/// <summary>
+	/// True while the cell is held and the label shows the full count.
+	/// </summary>
+	private bool isFullCountShown = false;
 
 	public void SetVipData(VipLoginExpRewardInfo info, bool isGained)
 	{
@@ -140,12 +159,67 @@
 		if(index > 0)
 		{
 			
-			lblCount.text = "X " + index;
+			rewardCount = index;
+			ShowCount(false);
 	    }	
 		
 		if(isGained) {
 			gainObj.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Writes the reward count to the label, either in full or in the short form.
+	/// </summary>
+	private void ShowCount(bool isFull)
+	{
+		if (rewardCount <= 0) {
+			return;
+		}
+
+		isFullCountShown = isFull;
+		lblCount.text = "X " + (isFull ? rewardCount.ToString() : ShortenCount(rewardCount));
+	}
+
+	/// <summary>
+	/// Brings the short form back, if the full count is showing.
+	/// </summary>
+	private void RestoreCount()
+	{
+		if (isFullCountShown) {
+			ShowCount(false);
+		}
+	}
+
+	/// <summary>
+	/// With the default limit 9999 stays 9999, 12345 gives 12.3K and 3000000 gives 3M. The tenth is
+	/// cut, not rounded, so the cell never promises more than the day gives.
+	/// </summary>
+	private string ShortenCount(int count)
+	{
+		// Under 1000 there is no unit to shorten to, whatever the limit says.
+		if (shortCountFrom <= 0 || count < shortCountFrom || count < 1000) {
+			return count.ToString();
+		}
+
+		int unit = 1000;
+		string suffix = "K";
+		if (count >= 1000000000) {
+			unit = 1000000000;
+			suffix = "B";
+		}
+		else if (count >= 1000000) {
+			unit = 1000000;
+			suffix = "M";
+		}
+
+		int whole = count / unit;
+		int tenth = count % unit / (unit / 10);
+		if (tenth == 0) {
+			return whole + suffix;
+		}
+
+		return whole + "." + tenth + suffix;
 	}
 
 	public void OnLongClick()
@@ -160,7 +234,10 @@
 		bool isGained = day < UserAccount.SLogin;
 		
 		lblDay.text = day.ToString();
-		// Only monster and material rewards open a popup; the other types only set the day label.
+		// Every type shows its full count while the cell is held.
+		ShowCount(true);
+
+		// Only monster and material rewards open a popup; the other types have just the labels.
 		switch (rType) {
 		case "Monster":
 			MonsterAllyInfo mInfo = MonsterAllyData.GetData(id);
@@ -204,6 +281,13 @@
 	public void OnUnClick()
 	{
 		InstantItemInfo.hide();
+		RestoreCount();
+	}
+
+	// The screen can close while the cell is still held, and then OnUnClick may never come.
+	private void OnDisable()
+	{
+		RestoreCount();
 	}
 	
 	public void PlayGainAnimaition()
